Mole houses share their in-flight count and cleanup state in a way that breaks when houses come and go. Placing a house while collect items are still flying zeroes the count, so the check on whether the goal stays open goes wrong. A house placed during the cleanup second vanishes without its destroy animation, and one placed after the goal has closed can stand forever. We want the count to stay right, late landings from an earlier set ignored, every cleaned-up house to play its animation, and a hit to clear the houses when the goal is closed and nothing is in the air, even in a level without that goal.

The trouble starts in SetCell. Every placement sets IsAlreadClean to false and waitGoal to zero before adding the house to MoleHouseList, whatever else is happening on the board. For the first house of a level that is a sensible reset. For a house placed while others are standing and their collect items are flying, it throws away a count that is still needed, because each of those items lowers waitGoal when it lands.

Take two left on goal 53 and two items in the air. PreFinishGoal computes 2 - 2 > 0 and returns false, which is right. Place one more house under the present lines and waitGoal becomes 0, so the same call computes 2 - 0 > 0 and returns true. When the two items land, waitGoal falls to -2, and with nothing left the method computes 0 + 2 > 0 and still claims the goal is open. With the count kept, the figures are 2 - 2 before landing and 0 - 0 after, false both times.

So the question is when a reset is legitimate. The list already holds the answer. LevelManager clears MoleHouseList, and the cleanup empties it too, so a house placed into an empty list begins a fresh set, and a house placed into a non-empty one joins the set already there. I call such a set a round, and only its first house zeroes waitGoal. This relies on LevelManager clearing the list before it places the houses of the next level, which is probably so but worth checking.

Resetting at the right moment is not enough by itself. An item launched in one round may land after the next has begun, and OnBirdHouseCollect today lowers the shared count for any landing, which would take a fresh 0 to -1. It could also start a cleanup on behalf of houses that had nothing to do with that flight. I therefore let each flight remember the round number it was launched in and ignore the landing if that number is no longer current.

The tempting smaller fix is to clamp waitGoal at zero. That hides the negative numbers but not the error: in the example above PreFinishGoal would still say true right after the placement, and a stale landing would still eat one of the new round's flights. Moving the reset out to LevelManager is another option, but it spreads this class's bookkeeping into a second place when the empty list already carries the signal.

SetCell also adds the house each time it is called. If the same house is ever given a cell twice, it sits in the list twice and DefaultDestory runs on it twice. I don't know that this happens, but now that the list decides where a round begins, its contents ought to be exact, so a house that is already registered returns after the base call.

The cleanup has its own version of the same fault. It plays the destroy animation for the houses in the list, waits one second, then walks the list again and destroys whatever is in it at that point. Say A and B are standing when it begins and C is placed half a second later. Under the present lines C is destroyed along with them without PlayDestory ever being called on it.

The new cleanup fixes the set of leaving houses at the start. StartLeaving marks each house, plays its animation and returns those it marked, and after the wait only those are removed. In the example A and B go first. C's placement has set IsAlreadClean back to false, so the loop runs once more, C plays its animation, and it goes a second later. C leaves later than it does now, but it leaves properly.

Holding on to a separate list brings a danger the present code avoids. If the shared list is cleared during the wait, the present second pass finds it empty and touches nothing. A saved list would still hold houses of the level that is gone. So RemoveHouses checks that each house is still in MoleHouseList before destroying it, and the loop stops once the round number has changed, which keeps an old cleanup away from new houses.

Two cleanups can overlap: C arrives, and another item lands before the first wait is over. The second one finds IsAlreadClean false and takes C alone, since A and B are already marked. When the first resumes it removes A and B, sees the flag true again and ends. No house plays its animation twice or is destroyed twice. If there is nothing to take, the cleanup stops before the explode sound, so a stray landing on an empty board is silent.

The remaining gap is that only a landing can begin the cleanup. Once the goal is closed, TryExplode spawns nothing, so a house placed after the last landing has no way to leave: hits do nothing, and it neither launches nor lands anything. I let a hit start the cleanup when the goal is closed and waitGoal is not above zero. While something is in the air the hit stays out of it, because the landing will decide. TryExplode still returns false in every case, so the house is never destroyed on the spot.

That rule has a consequence to accept knowingly. If a level never had goal 53, CanBeCollected presumably answers false from the start, and the first hit will clear the mole houses instead of leaving them as permanent blocks. I think that is right for a target that has no other purpose, but level data should be checked for houses used purely as scenery.

MoleHouseList, IsAlreadClean, waitGoal and PreFinishGoal are public, so they keep their names and types, and the flag is still false after a new house is placed and true once a cleanup has begun. The round number and the leaving mark are private. The goal number is now needed by a shared open check as well as by PreFinishGoal, so it gets a constant. I leave launching alone: a hit while the goal is collectible still sends an item, even if those already flying would cover what is left.

Tests should pin the count first: with two left and two flying, placing a house keeps PreFinishGoal false, and it is false again after both land. Next, a landing from before the list was cleared must leave waitGoal unchanged once a new house is down. For the cleanup, a house placed during the wait must play its animation before it is destroyed, and clearing the list during the wait must leave the old houses untouched. Last, a hit on a closed goal with nothing flying must remove the house after a second, while the same hit with a flight in the air must leave the decision to the landing.

@@ -1,8 +1,10 @@
 /*
  * A fixed target that launches one collect item toward goal 53 each time it is hit, as long as
- * that goal can still be collected. Every placed mole house is kept in a shared static list. When
- * a flight lands and the goal is no longer collectible, every mole house plays its destroy
- * animation and is removed a second later. waitGoal counts flights still in the air, so
+ * that goal can still be collected. Every placed mole house is kept in a shared static list, and
+ * the houses standing together form a round, which begins when a house is placed into an empty
+ * list. Once the goal is no longer collectible, the next flight of the round to land, or the next
+ * hit while no flight is in the air, makes every mole house play its destroy animation and be
+ * removed a second later. waitGoal counts the flights of the current round still in the air, so
  * PreFinishGoal can tell whether the goal stays open once they land.
  */
 using System;
@@ -14,33 +16,57 @@
     public class MoleHouseItem : Item
     {
         /// <summary>
-        /// Shared by all instances and emptied only by the cleanup.
+        /// Shared by all instances. The cleanup takes out the houses it removes, and LevelManager
+        /// may clear the list at once. A house placed into the empty list starts a new round.
         /// </summary>
         public static List<MoleHouseItem> MoleHouseList = new List<MoleHouseItem>();
 
+        private const int CollectGoalId = 53;
+
         private MoleHouseItemEntity birdhouseItemEntity;
 
         /// <summary>
-        /// Makes CleanAllBirdItems run only once until a mole house is placed again.
+        /// Set once a cleanup has taken charge of this house, so no other cleanup takes it again.
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
+        /// True once a cleanup has taken charge of every house in the list; placing another mole
+        /// house clears it.
         /// </summary>
         public static bool IsAlreadClean = false;
 
         /// <summary>
-        /// Number of collect items launched that have not yet landed.
+        /// Number of collect items launched in the current round that have not yet landed.
         /// </summary>
         public static int waitGoal = 0;
 
         /// <summary>
-        /// Placing any mole house resets the shared cleanup flag and the in-flight count before
-        /// registering it.
+        /// Identifies the current round. Each flight remembers the round it was launched in, so a
+        /// late landing is not counted against houses of a later round.
+        /// </summary>
+        private static int currentRound = 0;
+
+        /// <summary>
+        /// Registers the house once. Only the first house of a round resets the in-flight count,
+        /// because flights of houses already standing still have to land.
         /// </summary>
         public override void SetCell(Cell cell)
         {
             base.SetCell(cell);
+            if (MoleHouseList.Contains(this))
+            {
+                return;
+            }
+            if (MoleHouseList.Count == 0)
+            {
+                currentRound++;
+                waitGoal = 0;
+            }
             IsAlreadClean = false;
-            waitGoal = 0;
             MoleHouseList.Add(this);
         }
+
         public override bool CanFall()
         {
             return false;
@@ -97,9 +123,9 @@
             this.ExFrame = UnityEngine.Time.frameCount;
             Cell temp = curCell;
 
-            // Once the goal can no longer be collected, no item is spawned, so extra hits do
-            // nothing.
-            if (LevelManager.Instance.CanBeCollected(53))
+            // Once the goal can no longer be collected, no item is spawned, and a hit can only
+            // start the cleanup.
+            if (IsGoalOpen())
             {
                 CollectItem carretItem
                     = LevelManager.Instance.CreateItem(ItemType.Collect, TileId.None, temp) as CollectItem;
@@ -112,49 +138,94 @@
                 SoundManager.Instance.PlayAudioAccos(SoundType.Game_Mole_Collect, PlayMode.Random, null, 1);
                 var rc = AnimationManager.Instance.AppendCollectAnimation(carretItem,
                     GetShouJiType(), GetItemType()) as RatCollectAnimation;
-                rc.SetEndCallBack(OnBirdHouseCollect);
-            }
-
-            // Always false, so a hit never destroys the house; removal happens only in
-            // CleanAllBirdItems.
-            return false;
-        }
-
-        /// <summary>
-        /// Runs when a flight lands, and the cleanup decision is made only at that point.
-        /// </summary>
-        private void OnBirdHouseCollect()
-        {
+                int flightRound = currentRound;
+                rc.SetEndCallBack(() => OnBirdHouseCollect(flightRound));
+            }
+            else if (waitGoal <= 0)
+            {
+                // No landing is left to decide on the cleanup, so the hit has to start it.
+                TaskManager.Instance.CreateTask(CleanAllBirdItems());
+            }
+
+            // Always false, so a hit never destroys the house on the spot; removal happens only
+            // through CleanAllBirdItems.
+            return false;
+        }
+
+        /// <summary>
+        /// Runs when a flight lands. A flight launched in an earlier round is ignored: it is not
+        /// part of the current count and must not clean up the current houses.
+        /// </summary>
+        private void OnBirdHouseCollect(int flightRound)
+        {
+            if (flightRound != currentRound)
+            {
+                return;
+            }
             waitGoal--;
-            if (!LevelManager.Instance.CanBeCollected(53))
+            if (!IsGoalOpen())
             {
                 TaskManager.Instance.CreateTask(CleanAllBirdItems());
             }
         }
 
+        /// <summary>
+        /// Removes the houses of the current round. A house placed during the wait clears
+        /// IsAlreadClean, so the loop runs again and that house gets its own animation.
+        /// </summary>
         private IEnumerator CleanAllBirdItems()
         {
-            if (IsAlreadClean)
-            {
-                yield break;
-            }
-            IsAlreadClean = true;
+            int cleanRound = currentRound;
+            while (!IsAlreadClean && cleanRound == currentRound && !IsGoalOpen())
+            {
+                IsAlreadClean = true;
+                List<MoleHouseItem> leaving = StartLeaving();
+                if (leaving.Count == 0)
+                {
+                    yield break;
+                }
+                SoundManager.Instance.PlayAudioAccos(SoundType.Game_Mole_Explode, PlayMode.Random, null, 1);
+
+                // The one-second wait lets the destroy animations play before the items are removed.
+                yield return TaskManager.Instance.GetWaitForSecond(1f);
+                RemoveHouses(leaving);
+            }
+        }
+
+        /// <summary>
+        /// Plays the destroy animation of every house not yet leaving and returns those houses.
+        /// </summary>
+        private static List<MoleHouseItem> StartLeaving()
+        {
+            List<MoleHouseItem> leaving = new List<MoleHouseItem>();
             foreach (var mole in MoleHouseList)
             {
+                if (mole.isLeaving)
+                {
+                    continue;
+                }
+                mole.isLeaving = true;
                 if (mole.ItemEntity != null)
                 {
                     mole.ItemEntity.PlayDestory();
                 }
-            }
-            SoundManager.Instance.PlayAudioAccos(SoundType.Game_Mole_Explode, PlayMode.Random, null, 1);
-
-            // The one-second wait lets the destroy animations play before the items are removed.
-            yield return TaskManager.Instance.GetWaitForSecond(1f);
-            foreach (var mole in MoleHouseList)
-            {
-                mole.DefaultDestory();
-            }
-            MoleHouseList.Clear();
+                leaving.Add(mole);
+            }
+            return leaving;
+        }
+
+        private static void RemoveHouses(List<MoleHouseItem> houses)
+        {
+            foreach (var mole in houses)
+            {
+                // The shared list may have been cleared during the wait; its former houses are
+                // then no longer ours to destroy.
+                if (MoleHouseList.Contains(mole))
+                {
+                    mole.DefaultDestory();
+                    MoleHouseList.Remove(mole);
+                }
+            }
         }
 
         public override AnimType GetShouJiType()
@@ -194,8 +265,16 @@
         /// </summary>
         public static bool PreFinishGoal()
         {
-            var left = LevelManager.Instance.LeftGoalCount(53);
+            var left = LevelManager.Instance.LeftGoalCount(CollectGoalId);
             return left - waitGoal > 0;
+        }
+
+        /// <summary>
+        /// Whether the goal can be collected right now, leaving flights in the air out of account.
+        /// </summary>
+        private static bool IsGoalOpen()
+        {
+            return LevelManager.Instance.CanBeCollected(CollectGoalId);
         }
     }
 }
